DestinationDeviceValidator always asks the agent whether the destination path exists, so a destination cannot be checked for form alone. A draft job, or one written for an agent that is offline or whose folder has not been created yet, is rejected even when its path, media name and session name are all well formed. Let whoever constructs the validator choose to leave the existence check out while every other rule still applies. Code that constructs it with just the job helper must keep compiling and keep getting the full check, existence included.

The validator takes an IJobHelper and sets up all its rules in the constructor. For Path it requires a non-empty value of at most 256 characters and then unconditionally attaches FileBackupJobDestinationValidator, which is the check for existence on the agent. Nothing in the constructor lets a caller say that this last step is unwanted. The need comes from that: a question about the form of the input and a question about the state of a remote machine are tied together in one rule.

The two questions have different answers at different times. Whether a path is too long is settled by the text itself, but whether it exists depends on the agent being there and on the folder having been created. Someone preparing a job ahead of time can only satisfy the first. Today the only way to avoid the second is to pass a helper that pretends the destination exists, and that is a poor thing to ask of a caller who still needs honest device-kind answers from the same helper.

I add a second constructor with a checkDestinationExists argument and let the existing one-argument constructor chain to it with true. The attachment of the existence validator then sits behind a plain if. I prefer an overload to an optional parameter on the present constructor because the one-argument signature stays in place for assemblies already compiled against it. It also leaves a constructor that a container can fill without having to supply a bool, should the validator be resolved that way somewhere.

Another route would be to put a flag in the validation context and have the existence validator read it. That would reach through a parent validator, but it relies on a string key that nobody is forced to spell correctly, and whoever runs the validation would have to build the context by hand. A condition evaluated at validation time would also work, yet the choice is fixed when the validator is built, so not attaching the check at all is simpler and guarantees the rule never makes the lookup.

Take Path "E:\Archive", with the agent reporting that no such destination exists. Under the present lines it passes the non-empty and length checks, reaches the lookup and fails. With the new constructor and false, the Path rule ends after the length check and reports nothing. With true, or with the one-argument constructor, the result is the same failure as now. A Path of 300 characters fails on length in every mode, and because the cascade stops at the first failing check, the lookup is not reached for it either way.

The option covers only the existence question. The media name rule and the other rules are set up regardless of the flag, and they still put device-kind questions to the helper, so a real helper is still required when the flag is false. I say so in the parameter documentation, because a reader could otherwise assume that false makes the helper irrelevant. The same text should warn that skipping the check suits drafts and not a job about to run, since a missing folder would then go unnoticed until later.

Existing callers are unaffected. The file backup job validator and the job details page both construct this validator with the helper alone, so they land on the chaining constructor and keep the existence check. Whether the details page should use the lighter mode while a user is typing is a separate decision that I leave alone. The comments claiming that the lookup always happens do need adjusting, both in the file's opening description and beside the cascade setting.

A test should use a helper that reports the destination as missing and validate an otherwise correct device three ways: one argument, true, and false. The first two should yield an error on Path and the third none. It should also assert that DestinationExistsOnAgent is never called in the third case, and that an empty Path and a 257-character Path still fail there, so that the option cannot quietly grow into switching off the form checks too.

@@ -1,8 +1,9 @@
 /*
  * Describes a backup destination as a base path, an optional media name and a session name, and
  * validates them through IJobHelper. FullPath joins path and media name for the path-format check,
- * and FileBackupJobDestinationValidator asks the helper whether the path exists on the agent; the
- * helper's device-kind answers select which media name and path rules apply.
+ * and FileBackupJobDestinationValidator asks the helper whether the path exists on the agent, unless
+ * the device validator is constructed without that check; the helper's device-kind answers select
+ * which media name and path rules apply.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -46,15 +47,32 @@
         public class DestinationDeviceValidator : AbstractValidator<DestinationDevice>
         {
             /// <summary>
+            /// Applies every rule, including the check that Path exists on the agent.
+            /// </summary>
+            public DestinationDeviceValidator(IJobHelper jobHelper)
+                : this(jobHelper, true)
+            {
+            }
+
+            /// <summary>
             /// Each When below governs only the check just before it: cloud devices need a null
             /// MediaName, other devices a non-empty valid filename, and the 100-character limit
             /// applies either way; FullPath is checked only for local or network devices, with
             /// failures reported under Path.
             /// </summary>
-            public DestinationDeviceValidator(IJobHelper jobHelper)
+            /// <param name="jobHelper">
+            /// Answers the device-kind questions in either mode, and the existence check when it
+            /// is enabled.
+            /// </param>
+            /// <param name="checkDestinationExists">
+            /// False leaves out the existence check, so a well-formed Path passes even when the
+            /// agent has no such destination. This suits drafts and agents that are offline; a job
+            /// that is about to run should be validated with true.
+            /// </param>
+            public DestinationDeviceValidator(IJobHelper jobHelper, bool checkDestinationExists)
             {
-                // Each rule stops at its first failing check, so the agent lookup on Path runs
-                // only once the path is non-empty and at most 256 characters.
+                // Each rule stops at its first failing check, so the agent lookup on Path, when
+                // enabled, runs only once the path is non-empty and at most 256 characters.
                 CascadeMode = CascadeMode.Stop;
 
                 // Path is not null or empty and maximum length is 256 characters
@@ -63,8 +81,11 @@
                     .NotEmpty()
                     .MaximumLength(256);
 
-                // Check if destination exists on agent.
-                validator.SetValidator(new FileBackupJobDestinationValidator(jobHelper));
+                // Check if destination exists on agent, unless the caller opted out.
+                if (checkDestinationExists)
+                {
+                    validator.SetValidator(new FileBackupJobDestinationValidator(jobHelper));
+                }
 
                 // For cloud storage devices the media name must be empty; otherwise it is required and has to be a valid Windows filename.
                 RuleFor(x => x.MediaName)
